Once a column configuration has been kept for a selected-parameters file, it cannot be dropped. Every browser opened later for that file gets the stored columns and grouping back until the process ends. That includes browsers opened after the user wants the default layout again or after the parameters file itself has changed. The controller should be able to forget the kept configuration for one parameters file, and all configurations under its configuration key. For one file it should tell the caller whether anything was kept. That way a browser can return to its defaults without restarting the host application.

The controller keeps a static two-level dictionary, Store. The outer key is the configuration key the controller was built with, such as "APMC01" or "BEMC01". The inner key is the selected-parameters file name, with null folded to an empty string. SetConfiguration creates the inner dictionary on demand and writes a copied Configuration into it. TryGetConfiguration reads a copy back out. Nothing ever removes an entry, so the store only grows. A configuration written once for a key and a file lives until the process ends.

That is the gap. The browsers load from the controller, falling back to their defaults when TryGetConfiguration returns false, and store their state with SetConfiguration when they close. A browser cannot return to its default columns. Whatever it writes, the next open reads it back. The same holds when a parameters file is edited and its old field list no longer fits: the stale configuration keeps winning over the fresh defaults.

What I want is a way to forget. One method removes the entry for a single parameters file and returns whether something was there. A second method drops everything kept under the controller's configuration key. The boolean on the single removal matches how TryGetConfiguration already reports presence, so a caller can tell "reset done" from "nothing to reset".

Overwriting with SetConfiguration and an empty field list looks like an alternative, but it is not the same thing. An empty configuration still makes TryGetConfiguration return true with no fields. A browser would then open with no columns instead of its defaults. Only real removal brings back the false result that sends the browser down its default path. For the same reason I remove the outer entry from Store once its last inner configuration is gone. Then the store stays as if nothing had ever been set under that key, and SetConfiguration recreates the inner dictionary on demand the way it does today.

The fold of null to "" now appears in two places. I pull it into a small private helper that TryGetConfiguration, SetConfiguration and the new removal all share. If a removal ever normalised the name differently from the write, it would silently miss the entry. With one helper, RemoveConfiguration(null) removes exactly what SetConfiguration(null, ...) wrote. The helper returns the same strings as the inline expressions, so existing reads and writes land on the same keys as before.

Store is static, and controllers are built anew with the same literal key in several places, so what one controller forgets is forgotten for every controller sharing that key. That is intended, because sharing across instances is the whole point of the store. I update the class summary to say configurations are kept until forgotten, not strictly for as long as the process runs. I leave IsLoaded alone. Its comment already gives resetting it to the controller that closes the browser for a refresh. Forgetting a stored configuration is a separate decision from refreshing an open browser, and coupling them would change behaviour callers rely on.

An example shows the difference. Suppose a browser called SetConfiguration("walls.txt", filter, selected) with two fields. Today TryGetConfiguration("walls.txt", ...) returns true with those two fields for the rest of the session. After the change, RemoveConfiguration("walls.txt") returns true. The following TryGetConfiguration returns false with filter and selected null, and if "walls.txt" was the only entry under "APMC01", the "APMC01" entry leaves Store too. Calling RemoveConfiguration("walls.txt") a second time returns false. So does calling it for a key that never had anything, because the outer TryGetValue fails first. ClearConfigurations on a key with no entry does nothing and raises nothing, since Dictionary.Remove only returns false there.

A test should pin down these points. A round trip through set, remove and get ends in false from TryGetConfiguration. The removal of a name that was never set returns false. A null name removes the entry written under null. Removing one file leaves a sibling file under the same key readable. Clearing one key leaves another key's configurations intact. A set after a clear works again and returns copies as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the column configurations of an element browser, one per selected-parameters file,
-    /// in memory under the configuration key for as long as the process runs.
+    /// in memory under the configuration key for as long as the process runs, or until it is
+    /// forgotten so that a browser can return to its default columns.
     /// </summary>
     public class MultiConfigurationController2
     {
@@ -42,7 +43,7 @@
             filter = null;
             selected = null;
             if (!Store.TryGetValue(ConfigKey, out Dictionary<string, Configuration> configurations) ||
-                !configurations.TryGetValue(parametersFileName ?? "", out Configuration configuration))
+                !configurations.TryGetValue(Key(parametersFileName), out Configuration configuration))
                 return false;
 
             filter = new ElementFilter { Fields = configuration.Fields.Select(Copy).ToList() };
@@ -58,11 +59,37 @@
                 configurations = new Dictionary<string, Configuration>();
                 Store[ConfigKey] = configurations;
             }
-            configurations[parametersFileName ?? ""] = new Configuration
+            configurations[Key(parametersFileName)] = new Configuration
             {
                 Fields = (filter?.Fields ?? new List<Field>()).Select(Copy).ToList(),
                 GroupingFields = (selected?.GroupingFields ?? new List<string>()).ToList()
             };
+        }
+
+        /// <summary>
+        /// Forgets the configuration kept for the selected-parameters file, so the next browser
+        /// opened for it starts from its default columns; false when none was kept.
+        /// </summary>
+        public bool RemoveConfiguration(string parametersFileName)
+        {
+            if (!Store.TryGetValue(ConfigKey, out Dictionary<string, Configuration> configurations) ||
+                !configurations.Remove(Key(parametersFileName)))
+                return false;
+
+            if (configurations.Count == 0)
+                Store.Remove(ConfigKey);
+            return true;
+        }
+
+        /// <summary>Forgets every configuration kept under the configuration key.</summary>
+        public void ClearConfigurations()
+        {
+            Store.Remove(ConfigKey);
+        }
+
+        private static string Key(string parametersFileName)
+        {
+            return parametersFileName ?? "";
         }
 
         private static Field Copy(Field field)
